Looking up a summary function by name in this list only works with the exact spelling. The string indexer compares names ordinally and case-sensitively, so "sum" never finds a function named "Sum". Names typed by users or read from saved report definitions do not always match the case of the schema's names. Callers who want a tolerant lookup have to write their own loop every time.

The list should offer a case-insensitive name lookup that returns the function, its position, or whether it exists. The existing indexer must keep its exact-match behaviour.

Today the list has one way to find a function by name: the string indexer. It walks the list with a foreach over this, casts each entry to ReportSchemaSummaryFunction, and returns the first one whose Name equals the requested name under string ==. That comparison is ordinal and case-sensitive, and the comment next to it says so. Nothing else in the list works with names. There is no way to ask where a named function sits, or whether one exists, except to call the indexer and test for null.

The gap is case. A schema data type exposes this list through its SummaryFunctions property, so report code probably looks up functions by names that come from users or from stored definitions. Those names are not guaranteed to match the case the schema uses. With names "Sum" and "Count" in the list, this["sum"] returns null today even though the intent is obvious. Every caller that wants to tolerate this has to repeat the same loop with its own comparison. That invites small differences, such as culture-sensitive ToLower calls in one place and ordinal comparison in another.

I do not want to change what the indexer itself does. Code that depends on exact matching would silently start matching a different item if two functions differ only by case. The task also asks that existing callers keep getting what they get today. So the indexer stays exact, and the new behaviour is opt-in through an explicit ignoreCase argument.

The plan is one private static helper, NameMatches, that compares a function's Name with the requested name. It uses string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. Three public members build on it. FindByName returns the first matching function or null. IndexOfName returns the position of the first match or -1. ContainsName reports whether any match exists. The indexer becomes a call to FindByName(name, false). The comparison then lives in one place, and the exact and case-insensitive lookups cannot drift apart.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. Function names are identifiers, not prose. A culture-sensitive comparison would make lookups depend on the current thread culture; the Turkish dotted and dotless i is the classic trap. Ordinal comparison with case folding is predictable and matches the ordinal nature of the existing == check.

I also considered a name-to-function dictionary kept alongside the list. The list can be filled by a loader delegate or a data reader, and it is changed through Add, Insert, Remove and RemoveAt on both the typed and the untyped base members. An index would go stale whenever someone reaches the base members, because those are hidden with new rather than overridden. A linear scan matches what the indexer already does, and summary function lists are small.

For IndexOfName I count positions with a foreach and a running index instead of a for loop over a count. That keeps the iteration identical to what the indexer already uses. The position it returns is the position in enumeration order, which should be the list order the typed int indexer and IndexOf work with.

Edge cases stay the same as today. A null name still matches a function whose Name is null, because string.Equals treats two nulls as equal, just as == did. A null entry in the list still throws a NullReferenceException when its Name is read, as the current loop does. An entry of another type, put in through the base list, still makes the foreach cast throw. When two functions share a name, or differ only by case with ignoreCase on, the first in list order wins. The doc comments say so, and the old inline comment moves into the summaries of the indexer and FindByName. The file header also describes the name lookups, so it stays accurate.

Some examples, with a list holding "Sum" at position 0 and "Count" at position 1. Today this["Sum"] returns the Sum function and this["sum"] returns null, and both stay that way. FindByName("sum", true) returns the Sum function. IndexOfName("COUNT", true) returns 1, while IndexOfName("COUNT", false) returns -1. ContainsName("count", false) is false and ContainsName("count", true) is true. If "sum" is added after "Sum", FindByName("SUM", true) returns the one at position 0.

A test should pin down several things. The indexer must stay case-sensitive. Each new member must honour the ignoreCase flag both ways. IndexOfName must return -1 and FindByName must return null when nothing matches. With ignoreCase on, the first of several case-variant duplicates must win. A null name must match an item with a null Name. Finally, the new member names must not collide with anything on GuidBusinessObjectList. I chose names ending in Name partly to avoid a clash with any Find or IndexOf overloads the base may declare, but that is worth checking when the project builds.

@@ -2,7 +2,8 @@
  * Keeps a typed list of ReportSchemaSummaryFunction objects on top of GuidBusinessObjectList. The
  * constructors either load the items straight from a data reader or hand loader and persister
  * delegates to the base list. The typed members cast to or pass through to the base members. The
- * string indexer finds a function by name with a linear scan. The list reports
+ * string indexer finds a function by name with a linear scan, matching the name exactly; FindByName,
+ * IndexOfName and ContainsName do the same scan and can also ignore case. The list reports
  * ReportSchemaSummaryFunctionData's transaction provider as its own.
  */
 #pragma warning disable 1591
@@ -64,22 +65,36 @@
 		}
 
 		/// <summary>
-		/// Looks up the function by its Name.
+		/// Looks up the function by its Name. The match is ordinal and case-sensitive, so "Sum"
+		/// does not match "sum"; use FindByName with ignoreCase set to true for that.
 		/// </summary>
 		public ReportSchemaSummaryFunction this[string name]
 		{
 			get
 			{
-				foreach (ReportSchemaSummaryFunction function in this)
-				{
-					// The string == comparison is ordinal and case-sensitive, so "Sum" does not
-					// match "sum". If two items share a name, the first one in list order is
-					// returned.
-					if (function.Name == name)
-						return function;
-				}
-				return null;
+				return FindByName (name, false);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the function by its Name, optionally ignoring case. The comparison is ordinal
+		/// either way. If several items match, the first one in list order is returned; null is
+		/// returned when none matches.
+		/// </summary>
+		public ReportSchemaSummaryFunction FindByName (string name, bool ignoreCase)
+		{
+			foreach (ReportSchemaSummaryFunction function in this)
+			{
+				if (NameMatches (function, name, ignoreCase))
+					return function;
+			}
+			return null;
+		}
+
+		private static bool NameMatches (ReportSchemaSummaryFunction function, string name, bool ignoreCase)
+		{
+			return string.Equals (function.Name, name,
+				ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal);
 		}
 
 		[global::OBSAVEL.ComponentModel.GeneratedAttribute(KeepComments = true)]
@@ -103,11 +118,35 @@
 		{
 			return base.Contains (item);
 		}
+
+		/// <summary>
+		/// Tells whether any function's Name matches, optionally ignoring case.
+		/// </summary>
+		public bool ContainsName (string name, bool ignoreCase)
+		{
+			return IndexOfName (name, ignoreCase) >= 0;
+		}
 		
 		[global::OBSAVEL.ComponentModel.GeneratedAttribute()]
 		public virtual new int IndexOf (global::OBSAVEL.Reporting.Design.ReportSchemaSummaryFunction item)
 		{
 			return base.IndexOf (item);
+		}
+
+		/// <summary>
+		/// Returns the position of the first function whose Name matches, optionally ignoring
+		/// case, or -1 when none does.
+		/// </summary>
+		public int IndexOfName (string name, bool ignoreCase)
+		{
+			int index = 0;
+			foreach (ReportSchemaSummaryFunction function in this)
+			{
+				if (NameMatches (function, name, ignoreCase))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 		
 		[global::OBSAVEL.ComponentModel.GeneratedAttribute()]
